The quitus signature test repeats the same long popup stack query each time it waits for, reads or rules out the signature popup. State that query once, so the steps read clearly and cannot drift apart, while every check the test makes today still holds.

The test asks the same question three times: which QuitusSignaturePopup is on PopupNavigation.Instance.PopupStack right now. After the sign button it waits until Any() is true, then repeats the whole chain with Single() to reach the view model, and near the end it repeats the chain once more inside Assert.Empty. The only differences are the last call and what is done with the result, and those are buried at the end of long lines. If the popup type or the way to reach the stack changes, three places have to follow, and a missed one at the end could leave the closing check looking for something that never opens.

I want one local function that gives the popup on the stack or null. It has to be a function and not a variable, because the answer changes during the test: there is no popup at first, one after signing, and none once the list page is back. A value captured once would make the wait or the final check meaningless. Returning the filtered sequence would also work, but it needs another import and leaves each step to pick its own operator. The test only ever expects zero or one popup, so SingleOrDefault says that directly. Only this test needs it, so it can sit right where the popup first matters.

With an empty stack, Any() gives false today and the wait goes on; the function gives null, so the comparison with null is false too. With one signature popup, Any() is true and Single() returns it; the function returns that same popup and the cast to QuitusClientSignatureViewModel is unchanged. At the end, one leftover popup fails Assert.Empty today and fails Assert.Null afterwards.

Two signature popups at once is the case to watch. Today Any() accepts them and Single() throws on the next line; with the function the throw comes from inside the wait condition. At the end, two leftovers throw instead of failing an assertion. The test should still not pass in either situation, though how the wait helper surfaces an exception from its condition still has to be checked.

@@ -44,8 +44,13 @@
             var form = await ReserveSite.ShownFormAsync();
             ReserveSite.Tap("CLIENT", "row");
             ReserveSite.Tap(Wording.Skeleton.sign, "button");
-            await AppTestHost.Until(() => PopupNavigation.Instance.PopupStack.OfType<QuitusSignaturePopup>().Any());
-            var vm = (QuitusClientSignatureViewModel)PopupNavigation.Instance.PopupStack.OfType<QuitusSignaturePopup>().Single().ViewModel;
+            // The signature popup on the stack, or null when there is none. A function and not a
+            // variable: the popup comes and goes during the test, so each call reads the stack
+            // again. Two signature popups at once are never expected, and throw.
+            QuitusSignaturePopup ShownPopup() =>
+                PopupNavigation.Instance.PopupStack.OfType<QuitusSignaturePopup>().SingleOrDefault();
+            await AppTestHost.Until(() => ShownPopup() != null);
+            var vm = (QuitusClientSignatureViewModel)ShownPopup().ViewModel;
             // Confirm is not yet possible before any contact is picked.
             Assert.False(vm.ConfirmCommand.CanExecute(null));
             // The contact step: the client picked in its list, an observation typed, "next".
@@ -67,7 +72,7 @@
             await AppTestHost.Until(() => ReserveSite.CurrentPage is ReservesListPage);
 
             // The popup must be gone by the time the list page is shown again.
-            Assert.Empty(PopupNavigation.Instance.PopupStack.OfType<QuitusSignaturePopup>());
+            Assert.Null(ShownPopup());
             var stored = await ReserveSite.StoredAsync<ClientReserve>(ClientReserve.Prefix + reserve.Id);
             Assert.True(stored.HasQuitus);
             Assert.Contains("Anne Durand", stored.QuitusIdentite);
